The back key test asks for the text of the whole screen four times, only to learn whether a panel or dialog is open, and the panel close check looks up the same object twice. These checks should do only the work the question needs, while still verifying every step.

The back key test calls `Show()` with no argument after the lobby opens and after each of the three escapes that close something. It then searches that text for a path such as `SceneController/m_pMissionPanel`. A call without a path probably walks every active object and formats its labels, so the cost grows with the whole lobby, although each question concerns one or two objects. The close check in the panel theory already asks the question directly through `Shell.Find` and `activeInHierarchy`, but it resolves the path a second time whenever the first lookup finds something.

I put that question into one helper, `IsPanelOpen`, which looks the path up once and returns true only if the object exists and is active in the hierarchy. I considered passing each panel's path to `Show`, but that still builds text to answer a yes or no question, and I would have to check what it returns for a closed panel. Reducing the thirty frames would save time too, but the mission panel's close needs them to finish. The helper is an instance method because I do not want it to depend on `Shell` being a static member.

After the first escape, the present lines expect the text to lack the `/OkBack` path and to contain the mission panel's path. The new lines expect `IsPanelOpen` to be false for the dialog and true for `SceneController/m_pMissionPanel`. After the second escape and the thirty frames, the mission panel must give false and `SceneController/m_pDailyRewardPanel` must give true. A path that resolves to nothing gives false, so a destroyed panel counts as closed, just as an inactive one does.

The order of escapes and frames has to stay as it is, because it is what shows that the most recent panel closes first. The new checks assume that the text lists exactly the active objects and that the reward panel's path resolves to its object. That is probably so, and the first check fails at once if the reward path does not resolve. Two comments also need new wording: one refers to the next `Show`, and the other explains the double lookup.

@@ -22,6 +22,16 @@
     static System.Collections.Generic.IEnumerable<LobbyScene_CharacterUnit> Units() { return Player.LiveComponents().OfType<LobbyScene_CharacterUnit>().Where(u => u.gameObject.activeInHierarchy); }
 
     static LobbyScene_Controller Lobby() { return GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>(); }
+
+    /// <summary>
+    /// Looks the path up once instead of building the screen's text; a missing object counts as
+    /// closed, like an inactive one.
+    /// </summary>
+    bool IsPanelOpen(string path)
+    {
+        GameObject panel = Shell.Find(path);
+        return panel != null && panel.activeInHierarchy;
+    }
 
     [Fact]
     public void TheLobbyShowsTheLoginAnswersShelterAndItsCitizensWalk()
@@ -67,7 +77,7 @@
     public void TheBackKeyClosesADialogThenEachOpenPanelThenAsksToExitWhoseOkQuits()
     {
         ToLobby();
-        Assert.Contains("SceneController/m_pDailyRewardPanel", Show());   // the first day's reward, which the lobby opened
+        Assert.True(IsPanelOpen("SceneController/m_pDailyRewardPanel"));   // the first day's reward, which the lobby opened
         // The panels are stacked in this order so that each escape below can be seen to close the
         // most recent one first.
         Shell.Execute("call LobbyScene_Controller.OpenMissionPanel");
@@ -76,18 +86,16 @@
         // The first escape must close only the OK dialog and leave the mission panel beneath it
         // open.
         Shell.Execute("key escape");
-        string screen = Show();
-        Assert.DoesNotContain(FEEDBACK + "/OkBack", screen);
-        Assert.Contains("SceneController/m_pMissionPanel", screen);
-        Shell.Execute("key escape");
-        // Thirty frames run before the next Show, so the mission panel's close has time to finish
-        // before it is checked.
-        Shell.Execute("frames 30");
-        screen = Show();
-        Assert.DoesNotContain("SceneController/m_pMissionPanel", screen);
-        Assert.Contains("SceneController/m_pDailyRewardPanel", screen);
-        Shell.Execute("key escape");
-        Assert.DoesNotContain("SceneController/m_pDailyRewardPanel", Show());
+        Assert.False(IsPanelOpen(FEEDBACK + "/OkBack"));
+        Assert.True(IsPanelOpen("SceneController/m_pMissionPanel"));
+        Shell.Execute("key escape");
+        // Thirty frames run first, so the mission panel's close has time to finish before it is
+        // checked.
+        Shell.Execute("frames 30");
+        Assert.False(IsPanelOpen("SceneController/m_pMissionPanel"));
+        Assert.True(IsPanelOpen("SceneController/m_pDailyRewardPanel"));
+        Shell.Execute("key escape");
+        Assert.False(IsPanelOpen("SceneController/m_pDailyRewardPanel"));
 
         // With no panel left open, escape brings up the exit question instead of closing anything.
         Shell.Execute("key escape");
@@ -205,8 +213,7 @@
 
         Shell.Execute("call LobbyScene_Controller." + close);
         Shell.Execute("frames 30");
-        // Passes when the panel is gone entirely or is still present but inactive; if Find returns
-        // null, the && stops before activeInHierarchy is read.
-        Assert.False(Shell.Find(panel) != null && Shell.Find(panel).activeInHierarchy);
+        // Passes when the panel is gone entirely or is still present but inactive.
+        Assert.False(IsPanelOpen(panel));
     }
 }
